The farm trade and progress tests repeat the same multi-step sequences almost word for word. Paying diamonds and checking the balance, waiting for the boat and unloading it, opening the farmer's quest window and checking its title, and picking up a building by its view are each written out more than once. The copies have drifted: some checks are done in one place and skipped in another. I want each sequence written once and used the same way everywhere, so every use makes the same checks and a change to a path or flow is made in one place. No existing check may be dropped.

This test class drives the farm the way a returning player does: tapping map objects by scene path and pressing buttons on the canvas screens. Several of those interactions recur across the tests as the same handful of statements, and they are copied rather than shared.

The clearest case is paying with diamonds. The garbage test reads the diamond count, reads the price from "Canvas/not_enough/btn_buy/txt_buy_price", clicks "Canvas/not_enough/btn_buy" and asserts the count dropped by exactly that price. The order test does the same for the speed-up button, with its price label at "Canvas/order/new_order/btn_speedup_order/txt_price". ShipFirstOrder clicks the same not_enough buy button when the order lacks goods, but never reads the price and never checks the balance. So one copy of the flow is weaker than the other two only because it was written separately.

The boat shows the same drift. The order test waits 21 seconds, asserts FarmContext.Boat.IsReady and clicks "FarmScene/boat". The level-up test waits the same 21 seconds and clicks the boat without the IsReady assertion. If the trip ever took longer than the wait, the order test would fail on the boat. The level-up test would fail later on Assert.Equal(2, user.Level), which points at the level logic rather than at the boat.

The quest test builds the farmer's quest lookup, `quests.GetActiveQuests().Single(q => q.Giver.Id == "farmer")`, twice. It builds the localized chain name through `utils.Lang.Get(quest.Chain.Localized.Name)` four times, spells out the farmer and hud paths three times, and repeats the tap-and-check of the quest window twice. The second repetition leaves out the `Assert.Equal("quest_info", Screen())` that the first one has.

Finally, LongPressAndDrag takes a MapObjView, and both of its callers pass `FarmContext.Grid.GetView(building)`. The helper already holds `FarmContext.Grid` in a local named grid, so it can just as well take the map object and look up its view itself.

The plan is to give each of these sequences one home. A PayDiamonds helper takes the button path and its price label path. It records the diamonds, parses the price, clicks, and asserts the new balance. BuyWhatIsLacking asserts the "not_enough" screen and then pays through PayDiamonds with the not_enough button and price label. UnloadTheBoat waits out the trip, asserts the boat is ready and taps it. FarmerQuest returns the farmer's single active quest, and ChainName returns its localized chain name. OpenFarmerQuest taps the farmer, asserts the quest_info screen and compares the title with the chain name plus " 1/" and the chain's quest count. Two constants at the top of the class hold the farmer path and the hud path, which is built from it, so the hud label is FarmerHud + "/txt_name".

I considered one big helper for the whole quest-giver check: hud label, tap, window. The two uses differ in one important way. At the start of the test the hud label is asserted directly. After reloading the farm scene, the test waits for the label with RunUntil, because the hud is refreshed asynchronously. Folding both into one helper would mean either waiting in the first case too, which loosens that assertion, or adding a flag. So the hud checks stay in the test body, sharing only the path constant and ChainName, and the helper starts at the tap.

I also considered a single BuyForDiamonds that tells the two screens apart by a parameter. Keeping PayDiamonds generic over paths and putting the not_enough specifics in BuyWhatIsLacking reads better at the call sites. The garbage test and ShipFirstOrder both simply "buy what is lacking", and the order test "pays diamonds" for the speed-up button.

Take an example for PayDiamonds. Say the player has 50 diamonds and the not_enough window shows "10". Today the garbage test expects 40 afterwards, and ShipFirstOrder expects nothing; any charge, even a wrong one, lets it go on to the "farm" screen check. With the shared helper, both places expect 40. ShipFirstOrder is used by the order test and the level-up test, so those two gain the balance check whenever the order actually lacks goods. When the order's goods are all in stock, the `if (Screen() == "not_enough")` guard skips the purchase as before, and nothing about diamonds is asserted.

One subtle ordering point concerns the garbage test. Today it reads the diamond count before tapping the bush and the clear button. With BuyWhatIsLacking the count is read after the not_enough window has opened. Opening a window should not spend diamonds, so the expected value is the same. If it ever did, the old ordering would have caught it as a wrong final balance, and the new helper would not. I accept that because the "not_enough" screen assertion still comes first and the charge itself is still pinned exactly. The order test already read both the price and the diamonds right on the open window, so the helper keeps the same checks, only with the diamonds read first.

For the boat, the level-up test now asserts IsReady after the 21-second wait, just as the order test does. In the order test, the gold expectation, the InBoat and Timer checks that follow the boat tap stay in place in the test body, unchanged. In the level-up test, `Assert.Equal(2, user.Level)` still directly follows the unloading.

In the quest test, the first visit keeps its direct hud label assertion and now goes through OpenFarmerQuest, whose checks are exactly the ones it had. The second visit keeps the RunUntil wait on the scene and on the hud label and the Contains check on next.Chain.Required, and now also asserts the quest_info screen before reading the title. For a chain of three quests named "Harvest", both visits expect "Harvest 1/3" in "Canvas/quest_info/txt_name", as they do today.

LongPressAndDrag changes to take a DbMapObjAvatar and looks up the view through grid.GetView. The shop test's two calls become `LongPressAndDrag(building, -building.Pos.X, -2 - building.Pos.Y)` and `LongPressAndDrag(building, 0, 0)`. The rest of the helper's body already uses view only for CenterPosition, so it stays as it is with a local in place of the parameter. The method is private, so no other code depends on the old signature. The comments above the calls still describe the gesture correctly.

Nothing here touches the game; every change is inside the test class. The new helpers are private and static, like ShipFirstOrder, and they call only what the tests already use: run.Click, Assert, int.Parse, Screen, Label, Res, EngineHost.Wait, FarmContext, quests.GetActiveQuests, utils.Lang and the LINQ Single. No imports are needed. The one thing to keep confirming is that every assertion present before is still made, either inline or inside a helper that the same test now calls. The 0-shovel and bush checks, the gold sums, the chunk and level assertions all stay where they are.

@@ -15,6 +15,9 @@
     /// </summary>
     public class FarmTradeAndProgressTests
     {
+        private const string Farmer = "FarmScene/characters/farmer";
+        private const string FarmerHud = Farmer + "/quest_giver_hud";
+
         [Fact]
         public void GarbageIsClearedWithItsToolOrWithTheToolBoughtForDiamonds()
         {
@@ -29,13 +32,9 @@
                 Assert.Null(GameObject.Find("FarmScene/grid/tree1-10"));
 
                 // No shovel for the bush: it is bought for diamonds, then used.
-                int diamonds = Res("diamond");
                 run.Click("FarmScene/grid/bush1-12");
                 run.Click("Canvas/farm/clear/btn_clear");
-                Assert.Equal("not_enough", Screen());
-                int price = int.Parse(Label("Canvas/not_enough/btn_buy/txt_buy_price"));
-                run.Click("Canvas/not_enough/btn_buy");
-                Assert.Equal(diamonds - price, Res("diamond"));
+                BuyWhatIsLacking(run);
                 Assert.Equal(0, Res("shovel"));
                 Assert.DoesNotContain(user.Things, t => t.Model.Id == "bush1");
 
@@ -65,7 +64,7 @@
                 Assert.True(run.RunUntil(() => building.Timer == 0, (int)(model.BuildingTime.BuildingTime + 2) * 30));
 
                 // A long press picks it up, the drag moves it to a free place (0, -2), OK puts it down there.
-                LongPressAndDrag(FarmContext.Grid.GetView(building), -building.Pos.X, -2 - building.Pos.Y);
+                LongPressAndDrag(building, -building.Pos.X, -2 - building.Pos.Y);
                 Assert.Same(building, FarmContext.MoveObj);
                 run.Click("Canvas/farm/move/btn_move_ok");
                 Assert.Null(FarmContext.MoveObj);
@@ -73,7 +72,7 @@
                 Assert.Equal(-2, building.Pos.Y);
 
                 // Picked up again, it is sold for its price plate.
-                LongPressAndDrag(FarmContext.Grid.GetView(building), 0, 0);
+                LongPressAndDrag(building, 0, 0);
                 int price = user.GetGoldForItem(building);
                 Assert.Equal(price.ToString(), Label("Canvas/farm/item_price/price/txt_price"));
                 run.Click("Canvas/farm/item_price/price/btn_sell");
@@ -96,9 +95,7 @@
                 // The board takes no taps while the boat sails; back, the boat pays out.
                 run.Click("FarmScene/grid/bulletinBoard-2");
                 Assert.Equal("farm", Screen());
-                EngineHost.Wait(21f);
-                Assert.True(FarmContext.Boat.IsReady);
-                run.Click("FarmScene/boat");
+                UnloadTheBoat(run);
                 Assert.Equal(gold, Res("gold"));
                 Assert.False(order.InBoat);
                 Assert.Equal(0, order.Timer);
@@ -110,10 +107,7 @@
                 UserOrder changed = DataStorage.User.GetOrders().Orders[1];
                 Assert.InRange(changed.Timer - Helper.TimeStamp, DataStorage.Constants.OrdersCooldown - 1, DataStorage.Constants.OrdersCooldown);
                 Assert.NotNull(GameObject.Find("Canvas/order/new_order"));
-                int price = int.Parse(Label("Canvas/order/new_order/btn_speedup_order/txt_price"));
-                int diamonds = Res("diamond");
-                run.Click("Canvas/order/new_order/btn_speedup_order");
-                Assert.Equal(diamonds - price, Res("diamond"));
+                PayDiamonds(run, "Canvas/order/new_order/btn_speedup_order", "Canvas/order/new_order/btn_speedup_order/txt_price");
                 Assert.Equal(0, changed.Timer);
                 Assert.NotEmpty(changed.Tasks);
                 Assert.NotNull(GameObject.Find("Canvas/order/current_order"));
@@ -126,11 +120,9 @@
             using (GameRun run = AtTheFarm(true))
             {
                 QuestSystemManager quests = TheGame.GetComponent<QuestSystemManager>();
-                DbQuest quest = quests.GetActiveQuests().Single(q => q.Giver.Id == "farmer");
-                Assert.Equal(utils.Lang.Get(quest.Chain.Localized.Name), Label("FarmScene/characters/farmer/quest_giver_hud/txt_name"));
-                run.Click("FarmScene/characters/farmer");
-                Assert.Equal("quest_info", Screen());
-                Assert.Equal(utils.Lang.Get(quest.Chain.Localized.Name) + " 1/" + quest.Chain.Quests.Count, Label("Canvas/quest_info/txt_name"));
+                DbQuest quest = FarmerQuest(quests);
+                Assert.Equal(ChainName(quest), Label(FarmerHud + "/txt_name"));
+                OpenFarmerQuest(run, quest);
 
                 int hearts = DataStorage.User.Hearts;
                 run.Click("Canvas/quest_info/btn_start");
@@ -142,12 +134,11 @@
                 // the first quest of the chain that follows.
                 quests.SetActiveQuestComplete();
                 LoadingManager.LoadScene("farm");
-                Assert.True(run.RunUntil(() => run.Scene == "farm" && GameObject.Find("FarmScene/characters/farmer/quest_giver_hud") != null));
-                DbQuest next = quests.GetActiveQuests().Single(q => q.Giver.Id == "farmer");
+                Assert.True(run.RunUntil(() => run.Scene == "farm" && GameObject.Find(FarmerHud) != null));
+                DbQuest next = FarmerQuest(quests);
                 Assert.Contains(quest.Chain.Id, next.Chain.Required);
-                Assert.True(run.RunUntil(() => Label("FarmScene/characters/farmer/quest_giver_hud/txt_name") == utils.Lang.Get(next.Chain.Localized.Name)));
-                run.Click("FarmScene/characters/farmer");
-                Assert.Equal(utils.Lang.Get(next.Chain.Localized.Name) + " 1/" + next.Chain.Quests.Count, Label("Canvas/quest_info/txt_name"));
+                Assert.True(run.RunUntil(() => Label(FarmerHud + "/txt_name") == ChainName(next)));
+                OpenFarmerQuest(run, next);
             }
         }
 
@@ -186,8 +177,7 @@
                 // Two points short of level 2: the order's experience (two points or more) raises the level.
                 user.GetRes("xp").Val = DataStorage.Constants.PlayerLevels[2].NeedExp - 2;
                 ShipFirstOrder(run);
-                EngineHost.Wait(21f);
-                run.Click("FarmScene/boat");
+                UnloadTheBoat(run);
                 Assert.Equal(2, user.Level);
 
                 // The experience flies to the bar; when it fills, the new level's window lists the shop's new lot
@@ -214,15 +204,60 @@
             UserOrder order = DataStorage.User.GetOrders().Orders[0];
             run.Click("Canvas/order/current_order/btn_order");
             if (Screen() == "not_enough")
-                run.Click("Canvas/not_enough/btn_buy");
+                BuyWhatIsLacking(run);
             Assert.Equal("farm", Screen());
             return order;
         }
 
+        /// <summary>Waits out the boat's trip and unloads it once it is back.</summary>
+        private static void UnloadTheBoat(GameRun run)
+        {
+            EngineHost.Wait(21f);
+            Assert.True(FarmContext.Boat.IsReady);
+            run.Click("FarmScene/boat");
+        }
+
+        /// <summary>Buys for diamonds what the "not enough" window lists.</summary>
+        private static void BuyWhatIsLacking(GameRun run)
+        {
+            Assert.Equal("not_enough", Screen());
+            PayDiamonds(run, "Canvas/not_enough/btn_buy", "Canvas/not_enough/btn_buy/txt_buy_price");
+        }
+
+        /// <summary>Taps a button that costs diamonds: the price on its label is taken off the user's diamonds.</summary>
+        private static void PayDiamonds(GameRun run, string button, string priceLabel)
+        {
+            int diamonds = Res("diamond");
+            int price = int.Parse(Label(priceLabel));
+            run.Click(button);
+            Assert.Equal(diamonds - price, Res("diamond"));
+        }
+
+        /// <summary>The farmer's active quest.</summary>
+        private static DbQuest FarmerQuest(QuestSystemManager quests)
+        {
+            return quests.GetActiveQuests().Single(q => q.Giver.Id == "farmer");
+        }
+
+        /// <summary>The localized name of the quest's chain.</summary>
+        private static string ChainName(DbQuest quest)
+        {
+            return utils.Lang.Get(quest.Chain.Localized.Name);
+        }
+
+        /// <summary>Taps the farmer: the quest window names the chain and the quest's place in it.</summary>
+        private static void OpenFarmerQuest(GameRun run, DbQuest quest)
+        {
+            run.Click(Farmer);
+            Assert.Equal("quest_info", Screen());
+            Assert.Equal(ChainName(quest) + " 1/" + quest.Chain.Quests.Count, Label("Canvas/quest_info/txt_name"));
+        }
+
         /// <summary>A press on a map object held until it is picked up, then dragged by (dx, dy) cells and let go.</summary>
-        private static void LongPressAndDrag(MapObjView view, int dx, int dy)
+        private static void LongPressAndDrag(DbMapObjAvatar obj, int dx, int dy)
         {
             FarmGrid grid = FarmContext.Grid;
+            MapObjView view = grid.GetView(obj);
             // Inside the object's footprint, clear of the cells' corners.
             Vector3 at = view.CenterPosition + grid.GetCellCenterOffset() * 0.5f;
             Vector3 to = at + grid.GetCellPos(dx, dy) - grid.GetCellPos(0, 0);
